The rule that turns a column's configured `round_number_view` into a number of decimal places is hard to follow. The same setting is read and converted again at every step, and the fallback to the global default is written twice. Simplify it so the grid and non-grid rules can be read at a glance and adjusted safely. Every configured value must still give the same result as today.

When a config row is found, the present code branches on `is_grid` first and then works from the raw cell each time. For a grid column it converts `findRoot["round_number_view"]` to compare it with -1, again to store it, again to compare it with 6, and a fourth time to subtract 4. The non-grid branch has its own copy of the same conversion. The negative case also has an `else` that assigns `Settings.RoundNumber`, although `get_value` already holds that from its declaration. The rules are small, but they sit under three levels of nesting and five identical conversions.

Both branches start from the same stored number, so I convert it once into `get_value` as soon as the row is known to exist. Outside the grid that is already the answer. The grid then needs only two adjustments: a negative value becomes the global default, and a value of 6 or more drops by 4. I considered a separate local for the stored value, with `get_value` left at its default. That also works, but it keeps two variables and a non-grid branch that only copies one into the other.

The two adjustments have to be exclusive. If the check against 6 were a separate `if` after the fallback, a global default of 6 or more would be cut as well, which does not happen today. Making it an `else if` prevents that, and I say so in the comment because it is an easy slip for a later reader. With the single conversion in place there is also no need for `get_value` to be an `int` that is cast back on return. `Convert.ToInt16` yields a `short`, and subtracting the constant 4 in a compound assignment stays a `short`. `Settings.RoundNumber` is probably a `short` too; the compiler will settle that.

Take a grid column with 7 stored. Today 7 passes the -1 test, is assigned, passes the 6 test and ends as 3. In the new form `get_value` becomes 7, is not negative, and drops to 3. With -2 stored, the grid gives `Settings.RoundNumber` both ways, and a non-grid call gives -2 both ways. If no row is found, `get_value` keeps the default from its declaration, as now. A cell holding DBNull makes the first conversion throw inside the `try` in either form, so it still reaches the `catch`.

Callers use the result both as a `short` and as an `int`, and neither is affected. A test should pin the boundaries for the grid: -1 gives the default, 0 gives 0, 5 gives 5 and 6 gives 2. Outside the grid, 6 stays 6 and -1 stays -1. The case most worth adding is a negative grid value while the global default is 6 or more, which must return that default uncut.

@@ -125,7 +125,7 @@
         {
             try
             {
-                int get_value = Settings.RoundNumber;
+                short get_value = Settings.RoundNumber;
 
                 // The key is two values, the literal "id_program_dictionary" and the column name,
                 // so the config table needs a two-column primary key in that order. If there is no
@@ -134,33 +134,28 @@
                 var findRoot = dataTableConfig.Rows.Find(new object[] { "id_program_dictionary", name_columns });
                 if (findRoot != null)
                 {
+                    // Outside the grid the stored value is used as is, even a negative one,
+                    // which MathRoundDecimal then handles.
+                    get_value = Convert.ToInt16(findRoot["round_number_view"]);
+
                     if (is_grid)
                     {
-                        // A negative grid setting falls back to the global default.
-                        if (Convert.ToInt16(findRoot["round_number_view"]) > -1)
-                        {
-                            get_value = Convert.ToInt16(findRoot["round_number_view"]);
-                            // Grid values of 6 or more are cut by 4, so a stored 7 shows 3 places
-                            // on the grid.
-                            if (Convert.ToInt16(findRoot["round_number_view"]) >= 6)
-                            {
-                                get_value = Convert.ToInt16(findRoot["round_number_view"]) - 4;
-                            }
-                        }
-                        else
+                        // A negative grid setting falls back to the global default, which is
+                        // never cut.
+                        if (get_value < 0)
                         {
                             get_value = Settings.RoundNumber;
                         }
+                        // Grid values of 6 or more are cut by 4, so a stored 7 shows 3 places
+                        // on the grid.
+                        else if (get_value >= 6)
+                        {
+                            get_value -= 4;
+                        }
                     }
-                    else
-                    {
-                        // Outside the grid the stored value is used as is, even a negative one,
-                        // which MathRoundDecimal then handles.
-                        get_value = Convert.ToInt16(findRoot["round_number_view"]);
-                    }
-                }
-
-                return (short)get_value;
+                }
+
+                return get_value;
             }
             catch
             {
